The menu shows three Chartboost buttons under Canvas/AdsCB whenever their locations have an ad cached, but this script never reacts when a player taps one. Unless something else in the scene is wired to them, the buttons appear and do nothing. Tapping a visible button should show that button's own Chartboost interstitial: TryHotGame, HotGamePromos or TrendingGame. If the location has emptied in the meantime, the tap should request a new ad instead. The button should hide right after the tap so it can't be tapped again, and come back once its location refills.

Right now the component does two separate jobs with Chartboost. In Awake it pre-caches four locations. In FixedUpdate, on every physics step, it looks up Canvas and then the children AdsCB/TryHotGame_M, AdsCB/HotGamePromos_L and AdsCB/TrendingGame_R. It sets each one active when Chartboost.hasInterstitial reports an ad for the matching location. Otherwise it deactivates it and calls cacheInterstitial again. So the buttons are a live display of which locations are filled. Nothing in the component connects a tap on one of them to showing that location.

The only place this script shows a Chartboost interstitial is INTAds_AdMob, the AdMob fallback. It only ever tries TryHotGame and then TrendingGame, and only when AdMob has nothing ready. HotGamePromos is cached and displayed but never shown by anything here. That makes the HotGamePromos_L button the clearest sign of the gap. The file already imports UnityEngine.UI and never uses it, which fits the idea that these objects are meant to be Buttons someone taps.

What I want is this. A tap on TryHotGame_M shows CBLocation.TryHotGame, a tap on HotGamePromos_L shows CBLocation.HotGamePromos, and a tap on TrendingGame_R shows CBLocation.TrendingGame. The component hooks these itself, so the behaviour comes with AddComponent<INTAd_Menu>(). The program sets the menu up exactly that way: it attaches the component at runtime rather than placing it in a scene. So inspector wiring on a prefab is not something I can rely on for the component's own handlers.

I'll keep a Button reference for each of the three objects in new fields next to IsInterstisialsAdReady. I need them to remove the listeners again, and to hide the tapped button. The fields stay private; no caller needs to reach them.

The hooking goes in a new Start method rather than in Awake. Awake runs inside AddComponent itself, before the caller has finished whatever setup follows that line. The Canvas may well be built or activated after the component is added. Start runs later, and Unity still calls it before the script's first FixedUpdate, so the buttons are hooked before FixedUpdate first toggles them.

A helper, HookChartboostButton, takes the child path and a UnityAction. It does the same GameObject.Find("Canvas").transform.Find(path) lookup that FixedUpdate uses, fetches the Button, adds the listener and returns the Button. Using the same paths keeps the two halves of the feature pointing at the same objects. transform.Find also finds inactive children, which matters here because FixedUpdate may already have switched a button off. UnityAction comes from UnityEngine.Events, so that import has to be added.

Unlike FixedUpdate, the helper returns null and skips the button when Canvas, the child, or a Button component is missing. I am not trying to make FixedUpdate tolerant of a missing Canvas; its doc comment says it needs one and that stays true. But a child that is a plain GameObject rather than a Button is a valid setup for the display part. The tap feature should simply not apply there instead of throwing from Start.

OnDestroy already unhooks the AdMob events, and the listeners need the same treatment. The buttons may outlive the menu component, for example if the component is removed while the Canvas stays. A leftover listener would then call into a destroyed MonoBehaviour. UnhookChartboostButton calls RemoveListener with the same method group. UnityAction delegates compare by target and method, so a fresh delegate built from ShowTryHotGame removes the one added in Start. The null check also covers a Button destroyed before this component, thanks to Unity's overloaded equality.

The tap handlers are three tiny methods, ShowTryHotGame, ShowHotGamePromos and ShowTrendingGame, that pass their location and button to one shared ShowChartboostLocation. That method mirrors what INTAds_AdMob already does for a single location: show if hasInterstitial is true, otherwise cacheInterstitial. Afterwards it deactivates the tapped button. I considered routing taps through INTAds_AdMob, but that would put AdMob first and try fixed locations in a fixed order. That is not what a player tapping a particular button expects. The handlers stay private so nothing else can wire them up a second time and show two ads per tap.

Hiding the button right away matters because FixedUpdate only re-evaluates on the next physics step. A fast double tap could otherwise request the same location twice. Once the ad is shown, hasInterstitial should probably report false for that location. The next FixedUpdate then keeps the button hidden and re-caches it through the existing else branch, and the button returns when the location fills. So FixedUpdate's logic does not change; I only extend its doc comment to say a tapped button is hidden at once and reappears there after a refill. The header comment also gets a sentence about the taps and about OnDestroy unhooking them, so neither comment ends up describing less than the code does.

Two concrete cases. TryHotGame has an ad cached and the player taps TryHotGame_M. Today nothing in this component runs: the button stays active and the ad stays cached. With the change, showInterstitial(CBLocation.TryHotGame) is called and TryHotGame_M becomes inactive in the same frame. Second case: TrendingGame_R is still active from the previous step, but the location has just emptied when the tap arrives. Today again nothing happens here. With the change, hasInterstitial(CBLocation.TrendingGame) is false, so cacheInterstitial(CBLocation.TrendingGame) is requested and the button is hidden. FixedUpdate would have hidden it on the next step anyway.

The Default location is cached in Awake but has no button, so it gets no handler. The AdMob path, IsInterstisialsAdReady and INTAds_AdMob stay exactly as they are. One open point I can't settle from this component: if the scene probably already wires these buttons to another script, a tap would now do both. That still has to be checked against the menu scene.

A test built the way the program does it, a menu object with the component added and a Canvas holding AdsCB children that carry Button components, should pin down several things. Invoking onClick on each button calls the matching location and deactivates that button. A child without a Button is skipped without an exception in Start. After the component is destroyed, invoking onClick no longer reaches it. The Chartboost calls themselves probably need a stub in the test environment to observe which location was shown or cached.

@@ -4,10 +4,13 @@
  * IsInterstisialsAdReady. It also pre-caches four Chartboost locations and starts an AdMob
  * interstitial, and OnDestroy unhooks the events. INTAds_AdMob uses AdMob when the flag says an ad
  * is ready and otherwise tries Chartboost. FixedUpdate shows or hides three Chartboost buttons
- * under Canvas/AdsCB according to whether their location has an ad cached.
+ * under Canvas/AdsCB according to whether their location has an ad cached. Start hooks a tap on
+ * each of those buttons to show the interstitial of its own location, and OnDestroy unhooks the
+ * taps as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using System.Collections;
 using SA.Common.Pattern;
 using UnityEngine.SceneManagement;
@@ -22,6 +25,13 @@
 	/// ad opens.
 	/// </summary>
 	bool IsInterstisialsAdReady = false;
+	/// <summary>
+	/// The Chartboost buttons under Canvas/AdsCB that Start hooks to their own location; null when
+	/// the object is missing or has no Button.
+	/// </summary>
+	Button TryHotGameButton;
+	Button HotGamePromosButton;
+	Button TrendingGameButton;
 	#endregion
 	#region AWAKE
 	void Awake () {
@@ -32,9 +42,19 @@
 		AdMob_INT_Start ();
 	}
 
+	void Start () {
+		// Hooked here rather than in Awake so a Canvas set up after AddComponent is found.
+		TryHotGameButton = HookChartboostButton ("AdsCB/TryHotGame_M", ShowTryHotGame);
+		HotGamePromosButton = HookChartboostButton ("AdsCB/HotGamePromos_L", ShowHotGamePromos);
+		TrendingGameButton = HookChartboostButton ("AdsCB/TrendingGame_R", ShowTrendingGame);
+	}
+
 	void OnDestroy () {
 		AndroidAdMobController.Instance.OnInterstitialLoaded -= OnInterstisialsLoaded;
 		AndroidAdMobController.Instance.OnInterstitialOpened -= OnInterstisialsOpen;
+		UnhookChartboostButton (TryHotGameButton, ShowTryHotGame);
+		UnhookChartboostButton (HotGamePromosButton, ShowHotGamePromos);
+		UnhookChartboostButton (TrendingGameButton, ShowTrendingGame);
 	}
 	#endregion
 
@@ -84,6 +104,54 @@
 		Chartboost.cacheInterstitial(CBLocation.TrendingGame);
 		Chartboost.cacheInterstitial(CBLocation.HotGamePromos);
 		Chartboost.cacheInterstitial(CBLocation.Default);
+	}
+
+	Button HookChartboostButton (string path, UnityAction onTap) {
+		GameObject canvas = GameObject.Find ("Canvas");
+		if (canvas == null) {
+			return null;
+		}
+		Transform child = canvas.transform.Find (path);
+		if (child == null) {
+			return null;
+		}
+		Button button = child.GetComponent<Button> ();
+		if (button == null) {
+			return null;
+		}
+		button.onClick.AddListener (onTap);
+		return button;
+	}
+
+	void UnhookChartboostButton (Button button, UnityAction onTap) {
+		if (button != null) {
+			button.onClick.RemoveListener (onTap);
+		}
+	}
+
+	void ShowTryHotGame () {
+		ShowChartboostLocation (CBLocation.TryHotGame, TryHotGameButton);
+	}
+
+	void ShowHotGamePromos () {
+		ShowChartboostLocation (CBLocation.HotGamePromos, HotGamePromosButton);
+	}
+
+	void ShowTrendingGame () {
+		ShowChartboostLocation (CBLocation.TrendingGame, TrendingGameButton);
+	}
+
+	// Shows the tapped location, or requests it again if it emptied since the last step, then
+	// hides the button so a second tap cannot land before FixedUpdate runs.
+	void ShowChartboostLocation (CBLocation location, Button button) {
+		if (Chartboost.hasInterstitial (location) == true) {
+			Chartboost.showInterstitial (location);
+		} else {
+			Chartboost.cacheInterstitial (location);
+		}
+		if (button != null) {
+			button.gameObject.SetActive (false);
+		}
 	}
 	#endregion
 
@@ -119,7 +187,8 @@
 	/// <summary>
 	/// Runs every physics step and needs an active object named Canvas with these AdsCB children,
 	/// since Find returns null otherwise and the SetActive call throws; an empty location is
-	/// re-cached on every step until it fills.
+	/// re-cached on every step until it fills. A button hidden by a tap comes back here once its
+	/// location has an ad cached again.
 	/// </summary>
 	void FixedUpdate () {
 		if (Chartboost.hasInterstitial (CBLocation.TryHotGame) == true) {
